Changing the id of an existing BattleItem leaves parts of its former self behind. The module component for the old id stays on the GameObject and keeps running, and if the new id has no module, itemModule still points at the old one. Calling InitModule directly also leaves itemId, and the id copied into the module, at the previous value.

After any id change, the item should carry at most one active module, matching the current id. itemModule should be null when that id has none, and itemId should report the id last applied, whichever way it was set.

An item's identity lives in several places at once: the stored _itemId, the resolved type, the ItemId in cfgItemVO, the itemModule reference and the module component on the GameObject. All of them should describe the same id. Today that is guaranteed only the first time itemId is set on a fresh item, because InitModule is written as a one-time setup even though the setter runs it on every assignment.

The first gap is in the switch. Each branch that has a module calls AddComponent and passes the result to AddModule, and nothing ever takes the earlier component away. Setting the same id twice gives two components of the same class. Setting an id whose module is of another class gives two components of different classes, both enabled and both linked to this item through model. Only the reference moves on to the newer one; the older one goes on receiving Unity callbacks.

The second gap concerns ids without a module. The RedHeart and Dount branches just break, so itemModule is never touched. Take an item set to 305 and then to 304. After the first set it has a BlockCloud, and itemModule points at it. After the second, type is still Block and cfgItemVO.ItemId is 304, but itemModule still refers to the BlockCloud, whose own itemId is 305. With the new lines the BlockCloud is disabled and scheduled for destruction, CreateModule returns null for 304, and itemModule is null.

The third gap is the split between InitModule's argument and the stored id. InitModule is public, but only the setter writes _itemId, while AddModule copies the itemId property. If an item stands at 304 and someone calls InitModule(305) directly, cfgItemVO.ItemId becomes 305 and a BlockCloud is added, yet both item.itemId and the module's itemId say 304. Once InitModule stores the id itself, all three read 305. I do not know that anyone calls it directly, but a public method that leaves the object at odds with itself belongs to the same defect.

I therefore make InitModule the one place where an id is applied. It stores the id, resolves the type, writes the configuration object, removes the previous module, and then creates and links the new one if there is any. The setter shrinks to a single call. The order of the first steps matches what the setter and InitModule do together today, so an item whose cfgItemVO has not been assigned still fails at the same statement, with _itemId and type already updated.

I split the choice of component out of InitModule into a private method that returns the module or null. I could keep the switch where it is and put a removal call ahead of it, and that would work. But the rule I want is that the old module always goes and a new one is linked only if one exists, and that reads more plainly when linking happens once instead of in four branches. RedHeart, Dount and None then need no branches of their own; they reach the final return null together with the blocks that have no cloud.

Another option is to skip the work when the new id equals the current one. I decide against it. Today, setting the same id again leaves itemModule pointing at a fresh component, and a caller might use that to restart a module. Replacing the module unconditionally keeps that result and only drops the surplus older component. An early return would also have to tell a first assignment of 0 apart from the default value of _itemId, which is an extra case for no gain.

Removal needs some care because of how Unity times it. Destroy takes effect only at the end of the frame, so for the rest of the frame the old component still exists. I set enabled to false before calling Destroy, so the old module gets no further Update while its replacement is already in place. DestroyImmediate would close the window completely, but Unity advises against it in game code, and it is dangerous if the id changes from inside one of the module's own callbacks. A disabled script can still receive collision and trigger messages until it is gone; I accept that for the remainder of one frame.

Clearing itemModule is a visible change for code that reads it. Hero calls item.itemModule.OnTouchItem, and it has a Bomb case; a bomb always gets an ItemBomb, so that path should be safe. Any reader that handles types without a module should already cope with null, since a fresh item of such a type has no module either. The field is public, so a prefab could in theory have a module assigned in the inspector, and that one would now be removed on the first id. I think this is unlikely, but it should be checked in the prefabs.

It also remains to be checked whether any module does something in OnDisable or OnDestroy that assumes the whole item is going away. Those callbacks now also run when only the id changes. They probably just release what the module itself owns, in which case running them here is right.

Several comments describe the present behaviour as fact and would become false: the note on itemId that each set adds another component, the one on InitModule that itemModule stays unchanged, and the one on AddModule that distinguishes the stored id from the argument. The opening description of the class also says that the setter stores the id. I bring these into line and state on itemModule that it can be null.

A test should set 305 and then 304 on one item, wait a frame, and expect no BlockCloud on the GameObject and a null itemModule. Setting 305 twice should leave exactly one BlockCloud after a frame, and itemModule should be that one. Within the same frame, the earlier component should already be disabled. Finally, InitModule(305) on an item at 304 should give 305 from itemId, cfgItemVO.ItemId and the module's itemId alike.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric item id to a Type and, for some types, adds an ItemModuleBase component linked
- * back to this item. Setting itemId is the entry point: it stores the id and runs InitModule,
- * which resolves the Type, writes the id into cfgItemVO and attaches the module. Touch and hit
- * callbacks mark the item touched, and touching a Crown, RedHeart or Dount destroys it.
+ * back to this item. Setting itemId is the entry point: it runs InitModule, which stores the id,
+ * resolves the Type, writes the id into cfgItemVO and replaces the previous module with the one
+ * for the new id, if there is any. Touch and hit callbacks mark the item touched, and touching a
+ * Crown, RedHeart or Dount destroys it.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,9 @@
 
     #region Item Variable
 
+    /// <summary>
+    /// The module that belongs to the current id, or null when that id has none.
+    /// </summary>
     public ItemModuleBase itemModule;
     /// <summary>
     /// Must be assigned before itemId is set, because InitModule writes the id into it;
@@ -63,15 +67,14 @@
     #region InterFaces
 
     /// <summary>
-    /// Every assignment reruns InitModule, so each set adds another module component to the
-    /// GameObject.
+    /// Every assignment reruns InitModule, so each set replaces the previous module component, even
+    /// when the id stays the same.
     /// </summary>
     public int itemId{
         get { return _itemId; }
         set
         {
-            _itemId = value;
-            InitModule(_itemId);
+            InitModule(value);
         }
     }
     
@@ -97,29 +100,33 @@
 
     /// <summary>
     /// Example: 304 resolves to Block but gets no module, while 305 to 308 get a BlockCloud;
-    /// RedHeart, Dount and None add nothing and leave itemModule unchanged.
+    /// RedHeart, Dount and None get no module either. The module of the previous id is always
+    /// removed, so itemModule is null afterwards when the new id has none.
     /// </summary>
     public void InitModule(int itemId){
+        _itemId = itemId;
         type = GetItemTypeById(itemId);
         cfgItemVO.ItemId = itemId;
+
+        RemoveModule();
+        ItemModuleBase module = CreateModule();
+        if (module != null) {
+            AddModule(module);
+        }
+    }
+
+    /// <summary>
+    /// Adds the component that fits the current type and id to the GameObject and returns it, or
+    /// returns null when they need none. Linking it to the item is left to AddModule.
+    /// </summary>
+    private ItemModuleBase CreateModule(){
         switch (type) {
             case Type.Crown:
-                ItemCrown crown = gameObject.AddComponent<ItemCrown>();
-                AddModule(crown);
-                break;
-            case Type.RedHeart:
-                break;
-            case Type.Dount:
-                break;
+                return gameObject.AddComponent<ItemCrown>();
             case Type.IcePick:
-                TrapIcePick pick = gameObject.AddComponent<TrapIcePick>();
-                AddModule(pick);
-                break;
-
+                return gameObject.AddComponent<TrapIcePick>();
             case Type.Bomb:
-                ItemBomb bomb = gameObject.AddComponent<ItemBomb>();
-                AddModule(bomb);
-                break;
+                return gameObject.AddComponent<ItemBomb>();
             case Type.Block:
 
                 if(
@@ -131,17 +138,28 @@
                 {
 
                     Debug.Log(">>>> Cloud Block >>>>");
-                    BlockCloud cloud = gameObject.AddComponent<BlockCloud>();
-                    AddModule(cloud);
+                    return gameObject.AddComponent<BlockCloud>();
                 }
                 break;
         }
+        return null;
     }
    
 	
 	/// <summary>
-	/// Copies the itemId property, which is the stored _itemId and not InitModule's argument, plus
-	/// the resolved type, then links module and item both ways.
+	/// Unity carries out Destroy at the end of the frame, so the old module is disabled first to
+	/// keep it from updating next to its replacement until then.
+	/// </summary>
+	private void RemoveModule(){
+		if (itemModule != null) {
+			itemModule.enabled = false;
+			Destroy(itemModule);
+		}
+		itemModule = null;
+	}
+
+	/// <summary>
+	/// Copies the stored id and the resolved type, then links module and item both ways.
 	/// </summary>
 	private void AddModule(ItemModuleBase module){
 		module.itemId = itemId;
